Paging the social lists can corrupt them. If a later page of friends or friend requests is requested again before the first answer arrives, which is easy when scrolling, both answers are appended and the list holds duplicate users. A late answer to an old search can also be appended to the results of a newer search. Later search pages are gated by another name's totals, so a page of one name can land in another name's list. Each list should only grow by the page that directly follows what it already holds, for the current search.

Every fetch here works the same way. The response is deserialized straight into the stored response object (getFriendRequestObject, getFriendsResponseObject or getUsersResponseObject). Then currentPage == 1 replaces the list and any other page is appended with AddRange. The only protection against requesting pages out of order is the gate at the top of each method: page 1, or a page no higher than the stored totalPages. That gate reads the last response that has arrived, not the last request sent, so it cannot stop the same page being requested twice while an answer is still in flight.

Callers ask for the next page as getFriendsResponseObject.currentPage + 1 and getFriendRequestObject.currentPage + 1, probably from a scroll or "load more" handler. Suppose the stored friends response says currentPage 1 and totalPages 3, and the handler fires twice before the server answers. GetFriends(2) passes the gate both times. Both responses carry currentPage 2 and are appended, so the list goes from 20 users to 60, and 20 of them are duplicates. For friend requests it is worse. When the duplicated page is the final one, currentPage == totalPages holds for both answers, so GetFriends() is chained twice.

The search has a second problem, and the summary above SearchUserByName already admits it: the page gate uses the totals of the previous search, whatever name it was for. Suppose the last search was "alice" with totalPages 4, and a call comes in for "bob" at page 3. Today that passes the gate, the server answers with page 3 of bob, and it is appended to alice's searchedUsers and searchedUsersType. There is also a timing case. If "alice" page 2 is still in flight when a new "bob" page 1 arrives and replaces the lists, alice's page 2 is then appended to bob's results. UserSearchComplete receives only the response, so it has no way to tell which name an answer belongs to.

My fix is to decide, when a response arrives, whether it actually extends what the list holds. Page 1 is always accepted because it starts over. Any other page is accepted only if its currentPage is exactly one more than the currentPage of the stored response. Otherwise the callback returns early. It leaves the list, the stored response and the events untouched. Leaving the stored response alone matters, because it keeps currentPage from going backwards and keeps the callers' currentPage + 1 arithmetic correct. One small static helper that takes the stored and the new response expresses this, and all three callbacks use it. To make the comparison possible, each callback deserializes into a local first and assigns the stored field only after the check passes.

I considered guarding the request side instead, by remembering a page as pending when it is sent and refusing to send it again. That needs extra bookkeeping per list. Failures would have to clear it, and a request that never answers would leave the list stuck. Checking on arrival handles duplicates, late answers and reordering in one place, and it only compares values the responses already carry.

For the search I also remember the name of the current search. A page 1 call sets it. If the name differs from the previous one, it also drops getUsersResponseObject, so a new name never inherits the old totals. A call for a later page with a different name is ignored, the same way the existing gate ignores out-of-range pages without notice. The Send callback becomes a lambda that passes nameToSearch along to UserSearchComplete, which is private, so its signature can change. Any successful response whose name is no longer the current search is dropped before it touches the lists. With the example above, SearchUserByName("bob", 3) after an "alice" search now returns without a request, and a late alice page arriving after bob's page 1 is discarded.

Dropped responses do not raise friendsSearchCompleteEvent or userSearchCompletedEvent. For a duplicate, the first copy has already raised the event for that page. For a stale search, the answer for the current name will raise it. Error handling does not change. Failed answers still show the same popups, and failed friend and friend-request answers still raise the event with the error flag, because a failure never reaches the paging logic.

Some edge cases need care. Reordering: if page 2 of a friends refresh somehow arrives before page 1, it is dropped whenever the stored currentPage is not 1. The page 1 answer then resets the list and the caller can ask for page 2 again. Re-requesting page 1 still always replaces. ClearData still keeps the stored responses, as its comment says, so paging after a clear behaves as it does today. A first-ever response for a later page cannot occur, because the gate requires a stored response before anything past page 1 is sent. The helper still treats a missing stored response as "not next" to be safe.

Several comments need updating: the summary of SearchUserByName, which currently says the gate uses any previous search's totals, and the summary of UserSearchComplete. I also put a short note in the friend callbacks explaining why a page is dropped. Public members, defaults and entry counts stay as they are, and callers' currentPage + 1 reads keep working.

A test should pin down a few things. Applying page 2 twice after page 1 leaves 40 friends, not 60. A duplicated final friend-request page chains GetFriends only once. A page 2 search answer for an older name leaves the current results and searchedUsersType unchanged, and searchedUsersType stays the same length as searchedUsers. SearchUserByName with a new name at a page above 1 sends nothing.

@@ -54,6 +54,12 @@
     public GetUsersResponse getFriendRequestObject;
 
     /// <summary>
+    /// Name of the search started by the last page 1 request. Later pages and responses for any other
+    /// name are ignored.
+    /// </summary>
+    string currentSearchName;
+
+    /// <summary>
     /// Every list starts empty so that AddRange and Clear work before the first fetch.
     /// </summary>
     UserSocialDataManager()
@@ -89,7 +95,15 @@
             .Send((response) => {
                 if (!response.HasErrors)
                 {
-                    getFriendRequestObject = JsonConvert.DeserializeObject<GetUsersResponse>(response.ScriptData.JSON);
+                    GetUsersResponse pageResponse = JsonConvert.DeserializeObject<GetUsersResponse>(response.ScriptData.JSON);
+
+                    // A page that repeats or does not follow the last page applied is dropped, so a
+                    // page requested twice before its answer arrives is not appended twice.
+                    if (!IsNextPage(getFriendRequestObject, pageResponse))
+                    {
+                        return;
+                    }
+                    getFriendRequestObject = pageResponse;
 
                     // After page 1, the list is the response's own userList instance, and later
                     // pages append to it.
@@ -147,7 +161,15 @@
             .Send((response) => {
                 if (!response.HasErrors)
                 {
-                    getFriendsResponseObject = JsonConvert.DeserializeObject<GetUsersResponse>(response.ScriptData.JSON);
+                    GetUsersResponse pageResponse = JsonConvert.DeserializeObject<GetUsersResponse>(response.ScriptData.JSON);
+
+                    // Same rule as for friend requests: only page 1 or the directly following page
+                    // is applied.
+                    if (!IsNextPage(getFriendsResponseObject, pageResponse))
+                    {
+                        return;
+                    }
+                    getFriendsResponseObject = pageResponse;
 
                     if (getFriendsResponseObject.currentPage == 1)
                     {
@@ -182,18 +204,31 @@
     }
 
     /// <summary>
-    /// Searches users by name, 25 per page, and hands the response to UserSearchComplete. The page
-    /// gate uses totals from the previous search, whatever name that search was for.
+    /// Searches users by name, 25 per page, and hands the response to UserSearchComplete. Page 1
+    /// starts a search for the name; a new name drops the totals of the previous search, and a later
+    /// page for any name other than the current search is ignored without notice.
     /// </summary>
     public void SearchUserByName(string nameToSearch, int pageNumber = 1)
     {
+        if (pageNumber == 1)
+        {
+            if (nameToSearch != currentSearchName)
+            {
+                getUsersResponseObject = null;
+            }
+            currentSearchName = nameToSearch;
+        }
+        else if (nameToSearch != currentSearchName)
+        {
+            return;
+        }
         if(pageNumber == 1 || (getUsersResponseObject != null && pageNumber <= getUsersResponseObject.totalPages))
         {
             new GameSparks.Api.Requests.LogEventRequest_GetUsers()
             .Set_nameToSearch(nameToSearch)
             .Set_offset(pageNumber)
             .Set_entryCount(25)
-            .Send(UserSearchComplete);
+            .Send((response) => UserSearchComplete(response, nameToSearch));
         }
     }
 
@@ -288,14 +323,21 @@
     }
 
     /// <summary>
-    /// Callback for SearchUserByName. Page 1 replaces searchedUsers and searchedUsersType, and
-    /// later pages append to both before userSearchCompletedEvent fires.
-    /// </summary>
-    void UserSearchComplete(GSTypedResponse response)
+    /// Callback for SearchUserByName. Responses for a name other than the current search, and pages
+    /// that do not directly follow the last page applied, are dropped. Page 1 replaces searchedUsers
+    /// and searchedUsersType, and later pages append to both before userSearchCompletedEvent fires.
+    /// </summary>
+    void UserSearchComplete(GSTypedResponse response, string searchedName)
     {
         if (!response.HasErrors)
         {
-            getUsersResponseObject = JsonConvert.DeserializeObject<GetUsersResponse>(response.ScriptData.JSON);
+            GetUsersResponse pageResponse = JsonConvert.DeserializeObject<GetUsersResponse>(response.ScriptData.JSON);
+
+            if (searchedName != currentSearchName || !IsNextPage(getUsersResponseObject, pageResponse))
+            {
+                return;
+            }
+            getUsersResponseObject = pageResponse;
 
             if (getUsersResponseObject.currentPage == 1)
             {
@@ -324,6 +366,19 @@
                 MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Ok, AlertMessages.GeneralError, "Yes", "No", "OK");
             }
         }
+    }
+
+    /// <summary>
+    /// True when a page response may be applied: page 1 always starts over, and a later page only
+    /// when it directly follows the last page applied, so repeated or late pages are dropped.
+    /// </summary>
+    static bool IsNextPage(GetUsersResponse lastResponse, GetUsersResponse newResponse)
+    {
+        if (newResponse.currentPage == 1)
+        {
+            return true;
+        }
+        return lastResponse != null && newResponse.currentPage == lastResponse.currentPage + 1;
     }
 
     /// <summary>
